In the level statistics, adding to or removing from an int-indexed item count checks for the index and then reads the same entry again and again, and adding spells out a separate path for a new index. Make both methods state the arithmetic once, with the same stored counts and reported values as today.

AddItem and RemoveItem both do a simple sum on a count in pbdStatistic, but neither says so directly. For a known index each one calls ContainsKey, reads the old value, applies a compound assignment (itself a read and a write), and reads the entry back to learn newValue. That is five dictionary operations for one step of arithmetic. AddItem also has an else branch that stores count for a new index, which is just the general sum with an old value of 0.

TryGetValue fits here because it leaves its out argument at the int default, 0, on a miss. In AddItem that covers both branches: newValue is oldValue plus count, and assigning through the indexer either creates or overwrites the entry. Starting from nothing, AddItem(5, 2) takes the else branch today and fires with 5, 0, 2; the new lines compute 0 + 2 and fire the same. A following AddItem(5, 3) gives 2 and 5 both ways. A negative count needs no special care, since neither form clamps.

RemoveItem cannot be flattened in the same way. An index that was never added must go on reaching the else branch and must not gain an entry, so the condition stays and only the lookup changes. With 5 stored, RemoveItem(5, 1) gives old 5 and new 4 before and after. For an unknown index 9 and count 2, oldValue stays 0 and newValue keeps its initial 2. That looks odd for a removal, but listeners may depend on it, so I leave it alone. I also considered a shared helper taking a signed delta, but this differing miss case would force a flag into it and cost more clarity than it saves.

The store still happens before the event in AddItem, so a listener that reads the count back gets the updated number. A test should pin the first add, a repeated add, a removal that takes the count below zero, and a removal of an unknown index followed by an add, which must report an old value of 0.

@@ -584,17 +584,9 @@
         public void AddItem(int index, int count)
         {
             var oldValue = 0;
-            var newValue = count;
-            if (pbdStatistic.ContainsKey(index))
-            {
-                oldValue = pbdStatistic[index];
-                pbdStatistic[index] += count;
-                newValue = pbdStatistic[index];
-            }
-            else
-            {
-                pbdStatistic.Add(index, count);
-            }
+            pbdStatistic.TryGetValue(index, out oldValue);
+            var newValue = oldValue + count;
+            pbdStatistic[index] = newValue;
             GameService.instance.gameProgress.eventDispatcher.FireEvent(index, oldValue, newValue);
         }
 
@@ -606,11 +598,10 @@
         {
             var oldValue = 0;
             var newValue = count;
-            if (pbdStatistic.ContainsKey(index))
-            {
-                oldValue = pbdStatistic[index];
-                pbdStatistic[index] -= count;
-                newValue = pbdStatistic[index];
+            if (pbdStatistic.TryGetValue(index, out oldValue))
+            {
+                newValue = oldValue - count;
+                pbdStatistic[index] = newValue;
             }
             else
             {
